The tests that open the expense edit form are hard to read and keep consistent. Each writes the expense types with their whole namespace, the stored-expense tests repeat the same transaction date and category, and the new-expense test opens and closes the form by its own copy of the steps, so a failed check there leaves the form open. These tests should state only what is particular to each case, and the form should be closed however a test ends. Every existing check, stored value and expected message must stay as it is.

I start from what the expense tests have in common. Each one needs an ExpenseEditViewModel made through ViewModelHost.Make, prepared with a parameter, initialized, exercised and finally destroyed. OnAStoredExpense already does this for expenses that exist in the store, but ANewExpenseNeedsATransactionDate carries its own version of the same sequence, the only real difference being that it passes null to Prepare.

That second version is also weaker. Its ViewDestroy is the last statement of the test, after the wait, Assert.False and AssertError. If any of those throws, the form is never destroyed. OnAStoredExpense puts ViewDestroy in a finally block, so the two ways of opening the same form disagree about cleanup. A view model left alive after a failed test probably keeps its message subscriptions, and that is the kind of leftover that can confuse a later test.

The other duplication is in the data. All three callers of OnAStoredExpense build an expense with TransactionDate at 3 March 2025, midnight UTC, and ExpenseCategoryId 12. Neither value is what those tests are about. One is about nights and subtypes 1202 and 1201, one about a receipt whose removal is cancelled, one about field 299. A reader has to compare long lines to find out that the date and category never vary.

On top of that, the expense types are spelled with their whole namespace everywhere, which makes the signature of OnAStoredExpense wider than its body and hides the meaningful part of each statement. I want short names, but importing the two expense namespaces outright brings in every type they hold, and I would have to check that none collides with the many namespaces the file already imports. Aliases for the four types actually used avoid that question: ExpenseModel, ExpenseEditParameter, ExpenseEditViewModel and ExpenseDetailViewModel. The nested Item type of the detail view model is then reachable as ExpenseDetailViewModel.Item, so the detail test benefits as well.

For the form itself I split the helper in two. OnAnExpenseForm takes the parameter and the test, makes the view model, prepares and initializes it, runs the test and destroys it in a finally block. OnAStoredExpense keeps the job of creating the expense and removing it from the store, and hands the opening to OnAnExpenseForm. The new-expense test calls OnAnExpenseForm with null, which reaches Prepare as null just as it does today.

I considered letting OnAStoredExpense accept a null expense to mean a new one. That would mix two jobs: it would have to skip CreateExpense and the removal, and its name would be wrong for that case. Two small helpers, one using the other, read better than one with a branch.

For the shared date and category, I set them on the passed model at the top of OnAStoredExpense, before CreateExpense. A builder method with parameters for name, merchant, subtype and amount would also work, but the tests differ in optional parts such as ReceiptIsLost, ReceiptId and DynamicFields, and object initializers express those well. The cost is that the helper overwrites a date or category a caller sets, so its summary has to state both values. No present caller wants other ones.

Taking the nights test as an example, today it passes Name "Hotel", MerchantName "Harbour Inn", the 2025-03-03 date, category 12, subtype 1202, Amount 300, ReceiptIsLost true and field 205 with "3". Afterwards the initializer holds everything but the date and category, and the helper adds those two before the call. CreateExpense(1001, stored) therefore receives the same values as before, and the later comparison of TotalAmount with 300m rests on the same data. The lunch expense likewise still arrives with subtype 1203, Amount 40 and field 299 set to "False".

For the failure case, suppose expense.Validate() wrongly returns true for a new expense. Under the present code Assert.False throws and ViewDestroy is skipped. With the test running inside OnAnExpenseForm, the same exception leaves the awaited delegate, the finally block destroys the form, and the exception goes on to fail the test. When validation is right, the expected key is still "EXPENSES_TRANSDATEREQUIRED" on "TransactionDate".

The cleanup order in OnAStoredExpense does shift. Today the stored expense is removed first and the form destroyed second. With the form closed by the inner helper, it is destroyed first and the expense removed afterwards. I think that is the better order, since no open form then refers to a deleted expense, and an exception from the removal can no longer prevent the close. The test body has finished by then in either order, so no assertion inside it sees the difference. Making the view model also moves inside the region that guarantees the removal, so a failure there no longer leaves the stored expense behind.

The delegates are asynchronous, so both helpers have to await them; returning the task without awaiting would run the finally blocks while the test is still going. Exceptions pass through both levels, and neither helper catches anything. ViewModelHost stays as it is, which matters because the claim mileage tests and the knowledge search tests also use its Make and Start.

No new case is needed, because the existing tests are what pins this down: the new-expense error, the 300 total with edited nights, the kept ReceiptId after a cancelled removal, and the two messages for the receipt field. What I would check by hand is that each assertion survives word for word inside its delegate, and that the wait for ExpenseDto and the selected Tax2List entry still comes before the first Validate of the new expense.

@@ -31,6 +31,10 @@
 using Android.App;
 using Galvifen.Freedom7.Mobile.Droid.Helpers;
 using Xunit;
+using ExpenseModel = Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel;
+using ExpenseDetailViewModel = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseDetailViewModel;
+using ExpenseEditParameter = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditParameter;
+using ExpenseEditViewModel = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditViewModel;
 
 namespace Freedom7.Tests
 {
@@ -390,14 +394,13 @@
         public async Task ANewExpenseNeedsATransactionDate()
         {
             await AppSession.SignIn();
-            var expense = ViewModelHost.Make<Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditViewModel>();
-            expense.Prepare(null);
-            await expense.Initialize();
-            await AppSession.Until(() => expense.ExpenseDto != null && expense.Tax2List?.Selected != null);
-
-            Assert.False(expense.Validate());
-            AssertError(expense, "TransactionDate", "EXPENSES_TRANSDATEREQUIRED");
-            expense.ViewDestroy();
+            await OnAnExpenseForm(null, async expense =>
+            {
+                await AppSession.Until(() => expense.ExpenseDto != null && expense.Tax2List?.Selected != null);
+
+                Assert.False(expense.Validate());
+                AssertError(expense, "TransactionDate", "EXPENSES_TRANSDATEREQUIRED");
+            });
         }
 
         /// <summary>
@@ -408,10 +411,10 @@
         public async Task AnExpensesNightsLeaveItsTotalAndGoWithItsSubtype()
         {
             await AppSession.SignIn();
-            await OnAStoredExpense(new Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel
-            {
-                Name = "Hotel", MerchantName = "Harbour Inn", TransactionDate = new DateTimeOffset(2025, 3, 3, 0, 0, 0, TimeSpan.Zero), ExpenseCategoryId = 12,
-                ExpenseSubTypeId = 1202, Amount = 300, ReceiptIsLost = true, DynamicFields = new() { new() { FieldId = 205, FieldValue = "3" } }
+            await OnAStoredExpense(new ExpenseModel
+            {
+                Name = "Hotel", MerchantName = "Harbour Inn", ExpenseSubTypeId = 1202, Amount = 300, ReceiptIsLost = true,
+                DynamicFields = new() { new() { FieldId = 205, FieldValue = "3" } }
             }, async expense =>
             {
                 await AppSession.Until(() => expense.DynamicFieldsWrapper?.Count == 1);
@@ -439,10 +442,9 @@
             var receiptId = receipts.Single(r => r.Pages.Any(p => p.FileName == "inn.png")).ReceiptId;
             try
             {
-                await OnAStoredExpense(new Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel
+                await OnAStoredExpense(new ExpenseModel
                 {
-                    Name = "Hotel", MerchantName = "Harbour Inn", TransactionDate = new DateTimeOffset(2025, 3, 3, 0, 0, 0, TimeSpan.Zero), ExpenseCategoryId = 12,
-                    ExpenseSubTypeId = 1201, Amount = 300, ReceiptId = receiptId
+                    Name = "Hotel", MerchantName = "Harbour Inn", ExpenseSubTypeId = 1201, Amount = 300, ReceiptId = receiptId
                 }, async expense =>
                 {
                     await AppSession.Until(() => expense.ReceiptPages?.Count() == 1);
@@ -479,10 +481,10 @@
             });
             try
             {
-                await OnAStoredExpense(new Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel
+                await OnAStoredExpense(new ExpenseModel
                 {
-                    Name = "Lunch", MerchantName = "Harbour Cafe", TransactionDate = new DateTimeOffset(2025, 3, 3, 0, 0, 0, TimeSpan.Zero), ExpenseCategoryId = 12,
-                    ExpenseSubTypeId = 1203, Amount = 40, DynamicFields = new() { new() { FieldId = 299, FieldValue = "False" } }
+                    Name = "Lunch", MerchantName = "Harbour Cafe", ExpenseSubTypeId = 1203, Amount = 40,
+                    DynamicFields = new() { new() { FieldId = 299, FieldValue = "False" } }
                 }, async expense =>
                 {
                     await AppSession.Until(() => expense.DynamicFieldsWrapper?.Count == 1 && expense.Tax2List?.Selected != null);
@@ -505,22 +507,39 @@
         }
 
         /// <summary>
-        /// Stores this expense for the move, opens its edit form and runs the test on it; the form is closed and the
-        /// expense deleted afterwards.
-        /// </summary>
-        private static async Task OnAStoredExpense(Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel stored, Func<Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditViewModel, Task> test)
-        {
+        /// Stores this expense for the move, dated 3 March 2025 and in category 12, opens its edit form and runs the
+        /// test on it; the form is closed and the expense deleted afterwards.
+        /// </summary>
+        private static async Task OnAStoredExpense(ExpenseModel stored, Func<ExpenseEditViewModel, Task> test)
+        {
+            stored.TransactionDate = new DateTimeOffset(2025, 3, 3, 0, 0, 0, TimeSpan.Zero);
+            stored.ExpenseCategoryId = 12;
             var saved = await Mvx.IoCProvider.Resolve<IExpenseService>().CreateExpense(1001, stored);
-            var expense = ViewModelHost.Make<Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditViewModel>();
             try
             {
-                expense.Prepare(new Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseEditParameter { ExpenseId = saved.ExpenseId });
+                await OnAnExpenseForm(new ExpenseEditParameter { ExpenseId = saved.ExpenseId }, test);
+            }
+            finally
+            {
+                Sections.InStore(() => TestHost.Store.ForMove<ExpenseModel>(1001).RemoveAll(e => e.ExpenseId == saved.ExpenseId));
+            }
+        }
+
+        /// <summary>
+        /// Opens the expense edit form with this parameter (null for a new expense) and runs the test on it; the form
+        /// is closed afterwards, also when the test fails.
+        /// </summary>
+        private static async Task OnAnExpenseForm(ExpenseEditParameter parameter, Func<ExpenseEditViewModel, Task> test)
+        {
+            var expense = ViewModelHost.Make<ExpenseEditViewModel>();
+            try
+            {
+                expense.Prepare(parameter);
                 await expense.Initialize();
                 await test(expense);
             }
             finally
             {
-                Sections.InStore(() => TestHost.Store.ForMove<Galvifen.Freedom7.Mobile.Services.DTO.Finance.Expenses.ExpenseModel>(1001).RemoveAll(e => e.ExpenseId == saved.ExpenseId));
                 expense.ViewDestroy();
             }
         }
@@ -531,8 +550,8 @@
         [Fact]
         public void AnExpenseDetailShowsNoDateWhileItHasNone()
         {
-            var detail = ViewModelHost.Make<Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseDetailViewModel>();
-            var row = detail.Items2D.SelectMany(g => g).OfType<Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Expenses.ExpenseDetailViewModel.Item>().Single(i => i.Title == "EXPENSES_COLUMNTRANSDATE");
+            var detail = ViewModelHost.Make<ExpenseDetailViewModel>();
+            var row = detail.Items2D.SelectMany(g => g).OfType<ExpenseDetailViewModel.Item>().Single(i => i.Title == "EXPENSES_COLUMNTRANSDATE");
             Assert.Equal("", row.Text);
         }
 
